The pedestal-race tests cover a human winning each game, but the only round the computer wins is the bonus game, where the human never moves. Nothing checks a regular game in which the player does take part but stops short of the top. In that case the computer should still take first place, and the player's score should be the height actually reached. I want that losing case covered for Simple and Waggle, with the same checks the bonus test makes, so the result table is pinned down after a partial effort as well as after a win or no play at all.

Today the losing side of a round is checked in only one place: the bonus-game test. Its expected result sits inline in the test body. It requires that Player One is the one human, that the human's CurrentPlace is above 1 and FirstPlaces is 0, and that the score equals StartHeight. It also requires that the single player with CurrentPlace 1 and FirstPlaces 1 is an AI, and that the table has 4 rows. Every other single-player round either wins with 91 steps, checked by AssertHumanWon, or ends mid-round with the game still on ButtonBashGameScreen, checked through the pedestal's Position.Y. No test plays a normal game where the human scores some steps, the computer finishes first, and the round runs through to the prompt and the main menu.

The interesting part of that case is the score. With zero steps, StartHeight is also what an untouched or reset pedestal would show. A partial effort separates "the score is the height reached" from "the score is whatever the pedestal started at". The two-player test already shows the expected shape for a human who loses to another human: Bob's 60 crossings give StartHeight + 60 * 0.05f. Nothing shows it when the winner is a computer.

I will lift the bonus test's inline checks into a helper, AssertHumanLost(game, steps), that takes the number of steps Player One made. The score check becomes StartHeight + steps * 0.05f. The bonus test then calls it with 0. StartHeight + 0 * 0.05f is exactly StartHeight, so that test asserts exactly what it asserts now, just from the shared place. I prefer this to copying the six asserts into each new test. It mirrors AssertHumanWon, the winning-side helper the win tests already share.

The new tests go through PlayRound, which appends "700\nA\n200\n" after the play. Seven hundred frames after the last input is enough after a human win. It is not enough for the slowest computer player. The bonus test's comment puts that player at about 17 s, and the fanfare and applause take ten more seconds, which is why that test waits 1700. PlayRound already has an `after` parameter, so I add a constant of 1000 frames to pass there. That brings the wait after the play to 1700, the same as the bonus test. The human input adds a little more on top, since it is all early in the round.

For Simple, the play is Repeat("A\n\n", 59) + "A\n", which is 60 presses. Every press counts in Simple, as the winning test shows with 91 presses for 91 steps. The helper then expects a score of StartHeight + 3.0 and a place above 1.

For Waggle, 20 pairs of LeftThumbstickRight/LeftThumbstickLeft make 40 crossings. The crossing test shows the first Right from the middle counts and each change of side counts once after that. Bob's 30 pairs giving 60 steps agrees with this. The expected score is StartHeight + 2.0.

In both games the human is far from the 91 steps that would win, so the outcome does not depend on which AI is fastest. Simple needs bought: true, as in its winning test. Waggle does not.

Each new test also calls AssertRoundRan with the game's background and -1. The win frame is unknown when the computer wins, so the prompt timing is skipped, just as in the bonus test. This still pins the order: joined, the scoring explanation, the countdown from 5 to GO!, the fanfare, the applause, the prompt and the main menu.

Float precision is not a concern. 60 * 0.05f and 40 * 0.05f differ from 3 and 2 only far beyond the three decimal places the helper compares, the same tolerance the existing score checks use. The helper looks the human up by the name "Player One", which is the default when PlayRound passes no gamers. It keeps the count of 4 rows, so a stray extra entry in the table would still fail. No existing check is loosened.

@@ -26,6 +26,10 @@
         const int StepsToWin = 91;
         const float StartHeight = -2.5133057f;
 
+        // After a short human effort: with PlayRound's 700 frames, the slowest computer player
+        // (about 17 s) finishes and the fanfare and applause play out before the prompt.
+        const string ComputerFinishes = "1000\n";
+
         [Fact]
         public void WagglingTheStickFromSideToSideWinsWaggle()
         {
@@ -89,14 +93,31 @@
             AvaBashGame game = GameRun.Play(GoldRush + Join + StartToPlay + "1700\nA\n200\n");
 
             AssertRoundRan("aButton", -1);
-            PlayerScoreTable scores = game.Screens().PlayerScores;
-            PlayerScore human = scores.Single(s => s.Player == "Player One");
-            Assert.Equal(PlayerScore.PlayerTypes.Player, human.PlayerType);
-            Assert.True(human.CurrentPlace > 1);
-            Assert.Equal(0, human.FirstPlaces);
-            Assert.Equal(StartHeight, human.Score, 3);
-            Assert.Equal(PlayerScore.PlayerTypes.AI, scores.Single(s => s.CurrentPlace == 1 && s.FirstPlaces == 1).PlayerType);
-            Assert.Equal(4, scores.Count);
+            AssertHumanLost(game, 0);
+        }
+
+        [Fact]
+        public void StoppingShortOfTheTopLosesSimpleAndScoresTheHeightReached()
+        {
+            // 60 presses of the 91 needed; the computer players then finish the race.
+            string play = Repeat("A\n\n", 59) + "A\n";
+
+            AvaBashGame game = PlayRound(Simple, play, after: ComputerFinishes, bought: true);
+
+            AssertRoundRan("aButton", -1);
+            AssertHumanLost(game, 60);
+        }
+
+        [Fact]
+        public void StoppingShortOfTheTopLosesWaggleAndScoresTheHeightReached()
+        {
+            // 40 crossings of the 91 needed; the computer players then finish the race.
+            string play = Repeat("LeftThumbstickRight\nLeftThumbstickLeft\n", 20);
+
+            AvaBashGame game = PlayRound(Waggle, play, after: ComputerFinishes);
+
+            AssertRoundRan("waggle", -1);
+            AssertHumanLost(game, 40);
         }
 
         [Fact]
@@ -232,6 +253,22 @@
             Assert.Equal(3, scores.Count(s => s.PlayerType == PlayerScore.PlayerTypes.AI && s.CurrentPlace > 1));
         }
 
+        /// <summary>
+        /// Checks that a computer player won the round and that Player One, who made only the
+        /// given number of steps, placed lower with the height those steps reached.
+        /// </summary>
+        static void AssertHumanLost(AvaBashGame game, int steps)
+        {
+            PlayerScoreTable scores = game.Screens().PlayerScores;
+            PlayerScore human = scores.Single(s => s.Player == "Player One");
+            Assert.Equal(PlayerScore.PlayerTypes.Player, human.PlayerType);
+            Assert.True(human.CurrentPlace > 1);
+            Assert.Equal(0, human.FirstPlaces);
+            Assert.Equal(StartHeight + steps * 0.05f, human.Score, 3);
+            Assert.Equal(PlayerScore.PlayerTypes.AI, scores.Single(s => s.CurrentPlace == 1 && s.FirstPlaces == 1).PlayerType);
+            Assert.Equal(4, scores.Count);
+        }
+
         static void AssertInOrder(params string[] parts)
         {
             int at = 0;
